The Facebook panel tests cover only one pass through sign-in and sign-out, plus a single failed or cancelled login. Several behaviours the panel depends on are never checked. Nothing shows that sign-in works again after a failed or cancelled attempt. Nothing shows that the invite goes quiet again after signing out or after a failed login. Nothing checks toggles created while already signed in, or repeated sign-in/sign-out cycles. A regression in any of these would pass unnoticed. The suite should cover these paths without loosening any existing check.

The test class builds a small social panel in its constructor: a sign-in button carrying a `FacebookManager` with a child `Text` label, an `InviteFriends` object, and two `ToggleFacebook` objects. One toggle has `renderWhenOnline` set to true and the other to false. The `Toggle` helper returns the child object rather than the toggle itself, so `Shows` can read `activeSelf` on the children. `Shows` checks the label text and that exactly one of the two children is active.

The existing tests exercise a single happy path. `ButtonSignsInAndOutAndTogglesFollow` clicks once to sign in and once to sign out. `FailedOrCancelledLoginLeavesTheLabel` sets up a failed or cancelled login and checks only the log message, the label and the toggles. `ResumeActivatesTheAppAgain` counts activation lines after a pause/resume pair.

Several things that matter to a player are left unchecked. First, `FB.FailNextLogin` and `FB.CancelNextLogin` are, by their names, one-shot. Nothing confirms that the next click after a failure or cancellation actually signs in. If the manager kept a stale "login in progress" state, or the fake's outcome leaked into later logins, the button would be stuck on "SIGN IN:" and no test would notice.

Second, the invite check is one-sided. The main test shows the invite is silent before sign-in and starts after sign-in. It never checks the invite after sign-out, and the failure test never calls `ShowInviteFriends` at all. An invite that keeps working after logout, or after a failed login, is exactly the kind of state bug this panel could have.

Third, every toggle in the fixture exists before any login happens. A toggle created while already signed in is never checked: a panel opened later in the session must start in the online state rather than showing the offline child. I make no assumption about how `ToggleFacebook` learns the state. I only assert what the child shows after the same two steps the constructor allows.

Fourth, only one full cycle is exercised. Repeated sign-in/sign-out could expose state that is not reset properly, such as a callback registered twice or a label flipped on the wrong branch.

Some of these checks need to count log lines rather than just test for their presence. For example, after signing out, the invite must add no second "Succeeded to start app invite" line, but `Assert.DoesNotContain` cannot say that because the first invite already logged one. `ResumeActivatesTheAppAgain` already counts by splitting `Log.ToString()` on the message and subtracting one. I lift that into a small private `Count` helper next to `Shows` and have the resume test call it. The explanatory comment about the minus one moves with the helper. The resume-specific remark that two activations are expected, counting any from setup, stays at the assertion. The resume test still asserts 2 as before; only where the arithmetic lives changes.

With `Count` available, the main test gains a closing step. After the final `Shows("SIGN IN:", false)`, it calls `ShowInviteFriends`, runs two steps and asserts that `Count("Succeeded to start app invite")` is still 1. Under the current lines that test simply ends at the sign-out check. Under the new lines, an invite that still fires after logout would push the count to 2 and fail. The failure/cancel theory gets a matching tail: invite, two steps, and `Assert.DoesNotContain("app invite", ...)`. This is the same form the main test already uses before sign-in, and it is valid here because no successful login has happened in that test.

The retry case is a new theory over the same `fail` flag. It arms the one-shot outcome, clicks, steps twice and expects "SIGN IN:" with the offline child shown. It then clicks again, steps twice and expects "SIGN OUT:" with the online child shown, and `Count("Login succeeded")` equal to 1. Exactly one is the right number because only the second click should succeed. If the fake's failure stuck, the count would be 0 and the label wrong. If the failed attempt logged success, it would be 2.

For late toggles, a new fact signs in first and then calls the existing `Toggle` helper twice, with "LateOnline"/true and "LateOffline"/false. It steps twice, matching the constructor's settling time, and asserts the online child is active and the offline child is not. It then signs out, steps once as the main test does for sign-out, and asserts the reverse. Reusing `Toggle` keeps the inactive-while-configuring trick in one place. Distinct names keep these objects separate from the fixture's own toggles, which should still follow along but are not the subject of this test.

The repeated-cycle fact loops three times over sign in (two steps, `Shows("SIGN OUT:", true)`) and sign out (one step, `Shows("SIGN IN:", false)`). It then asserts `Count("Login succeeded")` is 3. This keeps the existing step counts, two for sign-in and one for sign-out, so it measures the same timing the main test already relies on rather than a looser one. One edge to weigh is whether setup itself could log "Login succeeded". The constructor never clicks the button, and the failure theory already relies on a clean log, so an exact count is probably sound. It is stricter than `Assert.Contains`, which is what I want.

The file header describes what the class drives. It should also mention that the tests cover retries after failure, toggles added mid-session and repeated cycles, so the header stays an accurate summary. No existing assertion is dropped or weakened. The platform setup, the `Toggle` helper and `Shows` keep their behaviour, and the only edit to an existing assertion replaces the inline split with the equivalent `Count` call.

@@ -3,7 +3,10 @@
  * FB class used here, with the platform set to Android. The constructor builds the button with a
  * child label, an invite object, and two toggles, one shown when online and one when offline.
  * Shows checks the label text and which toggle's child is active. FB.FailNextLogin and
- * FB.CancelNextLogin set the login outcome before the click.
+ * FB.CancelNextLogin set the login outcome before the click. Further cases cover signing in again
+ * after a failed or cancelled login, toggles created while already signed in, repeated sign-in and
+ * sign-out cycles, and the invite staying silent whenever nobody is signed in. Count tallies how
+ * often a line appears in the log.
  */
 using Facebook.Unity;
 using tactical.socialmedia;
@@ -57,6 +60,12 @@
 			Assert.Equal(!loggedIn, offline.activeSelf);
 		}
 
+		private int Count(string text)
+		{
+			// Splitting on the text gives one more piece than there are matches, hence the minus 1.
+			return Log.ToString().Split(text).Length - 1;
+		}
+
 		[Fact]
 		public void ButtonSignsInAndOutAndTogglesFollow()
 		{
@@ -79,6 +88,10 @@
 			// Signing out is expected to show after one step, while signing in was given two.
 			Steps(1);
 			Shows("SIGN IN:", false);
+			invite.ShowInviteFriends();
+			Steps(2);
+			// After sign-out the invite is expected to do nothing again, so the count stays at one.
+			Assert.Equal(1, Count("Succeeded to start app invite"));
 		}
 
 		[Theory]
@@ -94,6 +107,60 @@
 			Steps(2);
 			Assert.Contains(message, Log.ToString());
 			Shows("SIGN IN:", false);
+			invite.ShowInviteFriends();
+			Steps(2);
+			Assert.DoesNotContain("app invite", Log.ToString());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SignInWorksAfterAFailedOrCancelledLogin(bool fail)
+		{
+			if (fail)
+				FB.FailNextLogin();
+			else
+				FB.CancelNextLogin();
+			manager.SignInAndOut();
+			Steps(2);
+			Shows("SIGN IN:", false);
+
+			manager.SignInAndOut();
+			Steps(2);
+			Shows("SIGN OUT:", true);
+			Assert.Equal(1, Count("Login succeeded"));
+		}
+
+		[Fact]
+		public void TogglesAddedLaterFollowTheCurrentState()
+		{
+			manager.SignInAndOut();
+			Steps(2);
+			GameObject lateOnline = Toggle("LateOnline", true);
+			GameObject lateOffline = Toggle("LateOffline", false);
+			Steps(2);
+			Assert.True(lateOnline.activeSelf);
+			Assert.False(lateOffline.activeSelf);
+
+			manager.SignInAndOut();
+			Steps(1);
+			Assert.False(lateOnline.activeSelf);
+			Assert.True(lateOffline.activeSelf);
+		}
+
+		[Fact]
+		public void RepeatedSignInsEachLogAndRestoreTheLabel()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				manager.SignInAndOut();
+				Steps(2);
+				Shows("SIGN OUT:", true);
+				manager.SignInAndOut();
+				Steps(1);
+				Shows("SIGN IN:", false);
+			}
+			Assert.Equal(3, Count("Login succeeded"));
 		}
 
 		[Fact]
@@ -101,9 +168,8 @@
 		{
 			EngineHost.Pause(true);
 			EngineHost.Pause(false);
-			// Splitting on the message gives one more piece than there are matches, hence the
-			// minus 1; two activations are expected in all, counting any from setup.
-			Assert.Equal(2, Log.ToString().Split("Facebook: app activated").Length - 1);
+			// Two activations are expected in all, counting any from setup.
+			Assert.Equal(2, Count("Facebook: app activated"));
 		}
 	}
 }
